The options tests leave gaps around settings. The reset test only turns one camera switch on and checks it goes off again, so a reset that forgets the volumes would pass. Nothing checks that one volume moves without the others, that a volume can be raised, or that a second visit to the options is saved over the first. Reading a setting's value also returns some other label when the row is not on screen, which can hide a wrong screen. We want these cases pinned down, a missing row to fail clearly, and every existing check kept as strict.

I start with what the reset test proves today. It opens the options, presses select once, backs out, sees "On" for "Invert camera rotation", walks to "Reset settings", presses it and expects "Off", both at once and after a restart. The test's name promises that the defaults come back, in the plural, but only one switch is ever moved. If the reset restored the camera switch and left the three volumes where the player put them, every line there would still pass.

The options test does move the volumes, but only downwards and all in one go. It presses left once on the first row, twice on the second and three times on the third, then compares the result with 0.8, 0.6 and 0.4. Those numbers imply a step of 0.2 from a starting value of 1. The comparison happens only after all three rows have moved, so raising a volume is never exercised. Neither is the question of whether the other two stay still while one row moves.

There is also a weakness in the helper that reads a setting's value. It searches for the row's text and adds the row's length plus 7 to the position found, without asking whether anything was found. When the row is absent the search gives -1, and the helper carries on from a meaningless offset into the screen.

A concrete input shows why that matters. Suppose the screen is two lines, a text row "Invert rotation" indented by two spaces and a button "Off" under it, indented the same way, and the test asks for "Invert camera rotation". The row is 22 characters long, so the start becomes -1 + 22 + 7, which is 28. That lands inside the word button on the second line, and the next quoted string is Off. A check expecting "Off" passes although the row it names is not there. With the new lines the helper first asserts that the quoted row text is in the screen, so the same input fails there and names the text it wanted.

I keep the rest of that helper as it is. When the row is present, the position plus the length of the whole quoted label is the same offset as before, because the word text, a space and two quotes make up the 7. I make the search ordinal so that it agrees with the assertion just above it. Row names such as "Résolution" carry accents, and I do not want the two lines to differ on what counts as a match.

For the volumes, the same long assertion with its inline tolerance stands twice in the options test, and the new cases need it several more times. I put the three channel names in one array, in the order of the rows, and add one check that reads all three and compares each with its expected value. The tolerance stays strictly below 0.001, so nothing is loosened. A failure message names the channel along with the value found and the value wanted.

The downward presses become a helper too, since the reset test needs the very same walk. It takes the number of presses per row, moves down between rows, and relies on the first volume row being selected when the tab opens. The options test already rests on that. With 1, 2 and 3 it sends exactly the presses that test sends now, in the same order, so its meaning does not change.

In the reset test I read the volumes before touching anything and treat them as the defaults. I could write 1 three times instead, but the claim under test is that a reset gives back what a new game had. A captured value says that directly, and it survives a later decision to ship with quieter music. After the lowered volumes are confirmed at 0.8, 0.6 and 0.4, the reset has to bring the captured ones back, and they have to hold after the restart as well.

Run through with values, today's test never leaves the starting volumes, so a reset that ignored them would go unnoticed. Under the new lines the same faulty reset leaves 0.8, 0.6 and 0.4 against captured values that are probably 1, and the first comparison after the reset fails on the music channel.

One detail in the reset test needs care. It now visits the second tab before backing out, and the next line expects the camera row as soon as the options reopen. I do not know whether the menu remembers its last tab, so I step back to the first tab before closing. That keeps the test from depending on behaviour it is not about.

The first new case takes each volume row in turn. It lowers the row by two steps and expects 0.6 there with the other two at their captured defaults, raises it by one and expects 0.8, then raises it again and expects all three at their defaults. A row wired to the wrong channel, or a right press that does nothing, shows up at once. I deliberately do not press past either end, because whether the control stops or wraps there is not something these tests establish.

The second new case covers a return visit. The first visit turns the camera switch on and takes the music down to 0.6. The second must show "On", turns it off, and raises the music by one step. The expected 0.8 is only reached if the menu starts from the stored 0.6; starting from a default of 1 could not give it. After a restart the switch must read "Off" and the music 0.8, with the other two still at their defaults. Ending at 0.8 also means the check cannot pass merely because a restart begins from default volumes.

I considered adding the language and the display setting to the reset test and decide against it. Changing the language changes the labels, as the switch from "Language" to "Langue" shows, so finding the reset button would need its French text, which I would have to guess. The volumes give the wider coverage without that, and the language is still followed across a restart by the options test.

What remains to be checked is the game's side. I expect the reset to apply the volumes immediately, as it already does for the camera switch, but these tests will be the first to say so. If one of them fails, the likely reading is a real gap in the reset or in saving rather than a reason to soften the check. All of this stays within the test class, so nothing outside it should notice.

@@ -21,7 +21,9 @@
     /// <summary>The label of the button on the row after the text row (a setting's value).</summary>
     private static string Value(string screen, string row)
     {
-        string rest = screen.Substring(screen.IndexOf("text \"" + row + "\"") + row.Length + 7);
+        string label = "text \"" + row + "\"";
+        Assert.Contains(label, screen);
+        string rest = screen.Substring(screen.IndexOf(label, System.StringComparison.Ordinal) + label.Length);
         rest = rest.Substring(rest.IndexOf('"') + 1);
         return rest.Substring(0, rest.IndexOf('"'));
     }
@@ -33,6 +35,35 @@
         object[] args = { 0f };
         handle.GetType().GetMethod("getVolume").Invoke(handle, args);
         return (float)args[0];
+    }
+
+    /// <summary>The VCAs the options' volume tab sets, in the order of its rows.</summary>
+    private static readonly string[] VolumeRows = { "vca:/Music", "vca:/VO", "vca:/SFX" };
+
+    /// <summary>The volumes as the game set them, in the order of the rows.</summary>
+    private static float[] Volumes(GameSession game) => System.Array.ConvertAll(VolumeRows, vca => Volume(game, vca));
+
+    /// <summary>Checks every row's volume, naming the one that is off.</summary>
+    private static void AssertVolumes(GameSession game, params float[] expected)
+    {
+        float[] actual = Volumes(game);
+        for (int i = 0; i < VolumeRows.Length; i++)
+        {
+            Assert.True(System.Math.Abs(expected[i] - actual[i]) < 0.001f, $"{VolumeRows[i]} is at {actual[i]}, expected {expected[i]}");
+        }
+    }
+
+    /// <summary>On the volume tab with its first row selected: lowers each row by its number of presses.</summary>
+    private static void LowerVolumes(GameSession game, params int[] presses)
+    {
+        for (int i = 0; i < presses.Length; i++)
+        {
+            if (i > 0)
+            {
+                Press(game, "pad UISelectAxisY -1");
+            }
+            Press(game, "pad UISelectAxisX -1", presses[i]);
+        }
     }
 
     /// <summary>Presses a command, then waits for the game to take it in (menus ease for a few frames).</summary>
@@ -98,12 +129,8 @@
         Assert.Equal("Off", Value(game.Choose("Options", "Invert camera rotation"), "Invert camera rotation"));
         Assert.Equal("On", Value(Press(game, "pad UISelect"), "Invert camera rotation"));
         Press(game, "pad UITabRight");
-        Press(game, "pad UISelectAxisX -1");
-        Press(game, "pad UISelectAxisY -1");
-        Press(game, "pad UISelectAxisX -1", 2);
-        Press(game, "pad UISelectAxisY -1");
-        Press(game, "pad UISelectAxisX -1", 3);
-        Assert.Equal(new[] { 0.8f, 0.6f, 0.4f }, new[] { Volume(game, "vca:/Music"), Volume(game, "vca:/VO"), Volume(game, "vca:/SFX") }, (a, b) => System.Math.Abs(a - b) < 0.001f);
+        LowerVolumes(game, 1, 2, 3);
+        AssertVolumes(game, 0.8f, 0.6f, 0.4f);
         Assert.Equal("English", Value(Press(game, "pad UITabRight"), "Language"));
         Assert.Equal("Français", Value(Press(game, "pad UISelectAxisX 1"), "Langue"));
         Press(game, "pad UISelectAxisY -1");
@@ -117,7 +144,7 @@
         game.PressUntil("pad UISelect", "Charger une partie");
         game.Choose("Charger une partie", "Charger une partie : choisissez un emplacement");
         game.PressUntil("pad UISelect", "Choix de mission");
-        Assert.Equal(new[] { 0.8f, 0.6f, 0.4f }, new[] { Volume(game, "vca:/Music"), Volume(game, "vca:/VO"), Volume(game, "vca:/SFX") }, (a, b) => System.Math.Abs(a - b) < 0.001f);
+        AssertVolumes(game, 0.8f, 0.6f, 0.4f);
         Assert.Equal("Activé", Value(game.Choose("Options", "Inverser la rotation de la caméra"), "Inverser la rotation de la caméra"));
         Press(game, "pad UITabRight", 2);
         Assert.Equal("Français", Value(game.Screen(), "Langue"));
@@ -131,17 +158,80 @@
         using var game = new GameSession();
         NewGame(game, "Slot 1");
         game.Choose("Options", "Invert camera rotation");
+        float[] defaults = Volumes(game);
         Press(game, "pad UISelect");
+        Press(game, "pad UITabRight");
+        LowerVolumes(game, 1, 2, 3);
+        Press(game, "pad UITabLeft");
         Press(game, "pad UIBack");
         Assert.Equal("On", Value(game.Choose("Options", "Invert camera rotation"), "Invert camera rotation"));
+        AssertVolumes(game, 0.8f, 0.6f, 0.4f);
         Press(game, "pad UITabRight", 2);
         game.PressUntil("pad UISelectAxisY -1", "\"Reset settings\"  <- selected", 12);
         Press(game, "pad UISelect");
         Assert.Equal("Off", Value(Press(game, "pad UITabLeft", 2), "Invert camera rotation"));
+        AssertVolumes(game, defaults);
         Press(game, "pad UIBack");
 
         RestartToLoadGame(game);
         game.PressUntil("pad UISelect", "Mission Select");
+        AssertVolumes(game, defaults);
+        Assert.Equal("Off", Value(game.Choose("Options", "Invert camera rotation"), "Invert camera rotation"));
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
+    public void EachVolumeMovesAloneAndComesBackUp()
+    {
+        using var game = new GameSession();
+        NewGame(game, "Slot 1");
+        float[] defaults = Volumes(game);
+        game.Choose("Options", "Invert camera rotation");
+        Press(game, "pad UITabRight");
+        for (int row = 0; row < VolumeRows.Length; row++)
+        {
+            if (row > 0)
+            {
+                Press(game, "pad UISelectAxisY -1");
+            }
+            float[] expected = (float[])defaults.Clone();
+            Press(game, "pad UISelectAxisX -1", 2);
+            expected[row] = 0.6f;
+            AssertVolumes(game, expected);
+            Press(game, "pad UISelectAxisX 1");
+            expected[row] = 0.8f;
+            AssertVolumes(game, expected);
+            Press(game, "pad UISelectAxisX 1");
+            AssertVolumes(game, defaults);
+        }
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
+    public void ASecondVisitToOptionsStartsFromTheFirstAndIsSavedOverIt()
+    {
+        using var game = new GameSession();
+        NewGame(game, "Slot 1");
+        float[] defaults = Volumes(game);
+        game.Choose("Options", "Invert camera rotation");
+        Press(game, "pad UISelect");
+        Press(game, "pad UITabRight");
+        LowerVolumes(game, 2);
+        Press(game, "pad UITabLeft");
+        Press(game, "pad UIBack");
+
+        // The second visit: the switch back off, the music up one step from where it was left.
+        Assert.Equal("On", Value(game.Choose("Options", "Invert camera rotation"), "Invert camera rotation"));
+        Assert.Equal("Off", Value(Press(game, "pad UISelect"), "Invert camera rotation"));
+        Press(game, "pad UITabRight");
+        Press(game, "pad UISelectAxisX 1");
+        AssertVolumes(game, 0.8f, defaults[1], defaults[2]);
+        Press(game, "pad UITabLeft");
+        Press(game, "pad UIBack");
+
+        RestartToLoadGame(game);
+        game.PressUntil("pad UISelect", "Mission Select");
+        AssertVolumes(game, 0.8f, defaults[1], defaults[2]);
         Assert.Equal("Off", Value(game.Choose("Options", "Invert camera rotation"), "Invert camera rotation"));
         Assert.Equal("", game.Errors());
     }
